BindingChanges collects the bindings of one binding change, but they can only be read back one ObjectType at a time. A consumer has to know in advance which types to ask for, and a binding on a type nobody asks about goes unnoticed. We want the change itself to tell which object types received bindings, in the order they first appeared, and to hand out every collected binding at once, grouped by type in that same order. A change without bindings should give empty results. Existing per-type lookups and recorded binding types must keep working as they do now.

Today the bindings of a change sit in `_bindings`, keyed by the ObjectType of each binding's target. `AddBinding` puts them there and then records the binding's Type in `Changes.ChangedBindingTypes`. On the reading side there is a lookup for one ObjectType, which ends either in `return emptyBindings` or in `return value`. The grouping key is therefore known inside the object, but it never comes back out.

That shapes how consumers have to work. LoggingService asks for `ObjectType.LoggingRecord` and ScriptBlockRepository asks for `ObjectType.Block`, which is fine because each cares about one type. InMemoryObjectStore calls `GetBindings(entry.Key)`, so it probably walks its own entries and probes each of them. Anything that wants the whole content of a change, or just wants to know whether a type is involved, has to guess at the set of types. `ChangedBindingTypes` does not help, since it holds the binding's own Type and not the type of the object it targets.

I want two read members: `AffectedObjectTypes`, giving the types that received at least one binding, and `GetAllBindings`, giving everything collected. The obvious shortcut is to read the keys straight from `_bindings`. I decide against it because the order of keys in a dictionary is not something I want to promise, and I would have to check what `MultiValueDictionary` exposes for enumeration. A separate `_objectTypes` list costs one small field and gives a defined order: the order in which each type first shows up.

The list is filled in `AddBinding`, right after the binding goes into `_bindings`. Doing it in that order matters: if the dictionary ever rejects a binding by throwing, the type is not announced as affected without a binding behind it. The type is only appended when the list does not hold it yet. `Contains` on a list is linear, but its length is the number of distinct object types in one change, not the number of bindings, so a hash set next to it would be more machinery than the case deserves.

For `GetAllBindings` I could keep a second flat list of bindings, but then there would be two stores that have to agree, and if `MultiValueDictionary` treats a repeated binding specially they might not. Building the result from `GetBindings` per affected type means it always matches what the per-type lookups report. It returns a fresh list, so a consumer can go through it while further bindings are being added. `AffectedObjectTypes`, by contrast, is a read-only view on the live list: it reflects later additions, and adding a new type in the middle of enumerating it makes the enumeration throw. I state both in the member comments.

Take a change that receives binding A on `ObjectType.Block`, then B on `ObjectType.LoggingRecord`, then C on `ObjectType.Block`. Under the present lines a consumer gets A and C only by asking for Block, and learns of B only by also asking for LoggingRecord. With the new members, `AffectedObjectTypes` holds Block and LoggingRecord, and `GetAllBindings` gives Block's bindings first and then B, so A, C, B provided the dictionary keeps insertion order within a type, which it probably does. It is grouped order, not the order of the `AddBinding` calls, and the comment has to say so.

A change that never receives a binding gives an empty type list and an empty binding list, with no special branch, because the loop simply has nothing to visit. Asking `GetBindings` for a type does not mark it as affected either, since only `AddBinding` writes to the list. The per-type lookup, the dictionary insertion and the recording in `Changes` all stay as they are, so the present callers need no adjustment.

Tests should pin down the A, B, C sequence: two distinct types in first-seen order, and three bindings grouped accordingly. Beyond that, I want one case for an empty change, one showing that a lookup for an unused type leaves `AffectedObjectTypes` empty, and one holding a result of `GetAllBindings` while another binding is added, to show that the earlier result keeps its size.

@@ -3,7 +3,9 @@
  * the validation context and the options. It also holds the bindings added during the change,
  * grouped by the ObjectType of each binding's target. Store info and validation context must be
  * non-null. Options fall back to a default BindingOptions. Each AddBinding also records the
- * binding's Type in the lazily created Changes collection.
+ * binding's Type in the lazily created Changes collection. The ObjectTypes that received a binding
+ * are kept in the order they first appeared, so the whole content of a change can be read without
+ * knowing the affected types up front.
  */
 #nullable enable
 
@@ -44,6 +46,29 @@
     }
 
     /// <summary>
+    /// The ObjectTypes that received at least one binding, each listed once, in the order they first
+    /// appeared. This is a read-only view: types added later show up in it as well.
+    /// </summary>
+    public IReadOnlyCollection<ObjectType> AffectedObjectTypes => _objectTypes.AsReadOnly();
+
+    /// <summary>
+    /// Returns all bindings of this change. They are grouped by ObjectType in the order of
+    /// <see cref="AffectedObjectTypes" />, which is not necessarily the order in which they were added.
+    /// The result is a new list that later calls to <see cref="AddBinding" /> do not alter.
+    /// </summary>
+    public IReadOnlyCollection<Binding> GetAllBindings()
+    {
+        var allBindings = new List<Binding>();
+
+        foreach(var objectType in _objectTypes)
+        {
+            allBindings.AddRange(GetBindings(objectType));
+        }
+
+        return allBindings;
+    }
+
+    /// <summary>
     /// Built on first access from StoreInfo and ScreenId and then reused. Both are get-only, so the
     /// collection always matches this instance.
     /// </summary>
@@ -66,7 +91,15 @@
             throw new ArgumentNullException(nameof(binding));
         }
 
-        _bindings.Add(binding.BindingTarget.ObjectType, binding);
+        var objectType = binding.BindingTarget.ObjectType;
+        _bindings.Add(objectType, binding);
+
+        // Recorded only after the binding is stored, so every listed type has a binding behind it.
+        if(_objectTypes.Contains(objectType) is false)
+        {
+            _objectTypes.Add(objectType);
+        }
+
         // Reading Changes here creates it if needed, so the Type of every added binding ends up
         // among the changed binding types.
         Changes.ChangedBindingTypes.Add(binding.Type);
@@ -76,4 +109,7 @@
 
     /// <summary>Holds a dictionary that stores the bindings registered per ObjectType.</summary>
     private readonly MultiValueDictionary<ObjectType, Binding> _bindings = new();
+
+    /// <summary>Holds the distinct ObjectTypes used in the bindings, in the order they first appeared.</summary>
+    private readonly List<ObjectType> _objectTypes = new();
 }
